The low-resolution and high-resolution icon choosers in the name-and-icon step each carry their own full copy of the same steps: ask for a file, ignore an empty answer, store the path, announce it. The rule for when a delete button shows is likewise written out twice. A fix to one side can easily miss the other, and the two icons would then behave differently for no reason. We want each rule stated once and shared by both icons. Dialog titles, filters, stored paths, event arguments, their order and the delete button behaviour must all stay as they are.

The constructor builds LowerPicFileCommand and HighPicFileCommand from two async lambdas that have the same shape. Each one resolves IFileOperateService, awaits OpenFileAsync, checks the path with string.IsNullOrEmpty, assigns a URL property and invokes ChangedImageEvent. Only four things differ between them: the dialog title, the filter, the property that receives the path, and the bool passed to the event. Everything else is repeated by hand.

The repetition already shows in the comments. The note that an empty path leaves the icon alone stands above the first command only, and the note that the event comes after the URL setter sits inside the first command only. Both facts hold for the svg command too, but someone reading just that half would not learn them. IsLowerPicDelete and IsHighPicDelete have the same weakness on a small scale: the condition on IsChangeDiagramPic and a present path is spelled out in each.

I want one private async method, ChooseIconAsync, that takes the title, the filter and whether the icon is the low-resolution one. The commands then shrink to what is particular to them. For the delete flags, a small CanDeleteIcon that takes the URL is enough, and both properties call it with their own path.

One choice is how the method knows where to store the path. I could pass a setter delegate next to the bool, but then a call could pair the png setter with the false flag and nothing would complain. Letting the bool pick the property and also travel to ChangedImageEvent keeps the two tied together: true always means LowerPicURL and an event flag of true, false always means HighPicURL and false. The title and the filter stay as arguments, because they are plain texts that read best beside the command they belong to.

Take the png command with the dialog returning "C:/icons/a.png". Today LowerPicURL becomes that path and then the event is raised with that path and true. With the shared method the call arrives with isLowResolution true, so LowerPicURL gets the same path and the event carries the same two values. For the svg command and "C:/icons/b.svg", HighPicURL is set and the event carries that path and false, before and after alike.

Now the cancelled dialog, where the service gives back null or an empty string. Today the if block is skipped, so no property is assigned and no event is raised. In ChooseIconAsync the same test returns early, with the same outcome. The order also matters: the assignment has to complete before the event goes out, since the wizards subscribe to ChangedImageEvent and may read the view model back while handling it. I keep the assignment first and carry the comment that explains it into the shared method, where it now covers both icons.

The commands themselves should not change in kind. The present lambdas take no parameters and return no value, so CreateFromTask treats them as functions returning a plain Task. A lambda that returns the Task from ChooseIconAsync fits the same overload. The service is still resolved when the command runs, not when the view model is built, which matters if the service is registered late. A failure in the service or in an event handler still ends up in the returned task, as it does now. Naming Task in a signature needs System.Threading.Tasks, so that using comes along.

For the delete flags, with IsChangeDiagramPic true and HighPicURL "GenericTable.svg", which the table wizard does assign as a fallback, IsHighPicDelete is true in either form. With IsChangeDiagramPic false it is false whatever the path, and with an empty path it is false whatever the setting. The flags remain computed properties with no stored state, so whatever raises their change notices needs no adjustment.

I leave the delete commands alone. The one for the low-resolution icon is a single assignment of an empty string, and the comment above it says that deleting raises no ChangedImageEvent. Pushing that through the shared method would need a special case to keep the event quiet, which would cost more than it saves. LoadBitmap is already shared and needs nothing either.

A test should use a fake file service and run both commands. For a returned path it should check the title and filter that were asked for, the matching URL property, the other URL property staying untouched, and exactly one event with the right flag, with the new path already readable inside the handler. For null and for an empty string it should check that neither URL moves and no event arrives. A small table over IsChangeDiagramPic and an empty or filled path would pin both delete flags.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reactive;
+using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using ReactiveUI;
 using GARVELIO.MelveRel.DataService;
@@ -29,28 +30,8 @@
 
         public UcNameIconViewModel()
         {
-            // A null or empty path from the file dialog leaves the current icon alone and raises
-            // no event.
-            LowerPicFileCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                string path = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync("选择低分辨率图标", "png|*.png");
-                if (!string.IsNullOrEmpty(path))
-                {
-                    LowerPicURL = path;
-                    // The event fires after the URL setter has run, so listeners already see the
-                    // new path and the refreshed preview.
-                    ChangedImageEvent?.Invoke(path, true);
-                }
-            });
-            HighPicFileCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                string path = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync("选择高分辨率图标", "svg|*.svg");
-                if (!string.IsNullOrEmpty(path))
-                {
-                    HighPicURL = path;
-                    ChangedImageEvent?.Invoke(path, false);
-                }
-            });
+            LowerPicFileCommand = ReactiveCommand.CreateFromTask(() => ChooseIconAsync("选择低分辨率图标", "png|*.png", true));
+            HighPicFileCommand = ReactiveCommand.CreateFromTask(() => ChooseIconAsync("选择高分辨率图标", "svg|*.svg", false));
             // Deleting raises no ChangedImageEvent; listeners learn of it only through property
             // change notices.
             LowerPicDeleteCommand = ReactiveCommand.Create(() => { LowerPicURL = string.Empty; });
@@ -151,9 +132,14 @@
             }
         }
 
-        public bool IsLowerPicDelete => IsChangeDiagramPic && !string.IsNullOrEmpty(LowerPicURL);
-
-        public bool IsHighPicDelete => IsChangeDiagramPic && !string.IsNullOrEmpty(HighPicURL);
+        public bool IsLowerPicDelete => CanDeleteIcon(LowerPicURL);
+
+        public bool IsHighPicDelete => CanDeleteIcon(HighPicURL);
+
+        /// <summary>
+        /// 允许更换图标且已有图标路径时才能删除
+        /// </summary>
+        private bool CanDeleteIcon(string url) => IsChangeDiagramPic && !string.IsNullOrEmpty(url);
 
         private Bitmap _pngBitmap;
         public Bitmap PngBitmap
@@ -185,6 +171,31 @@
         }
 
         /// <summary>
+        /// 选择图标文件，存入对应的路径属性并发出通知
+        /// </summary>
+        private async Task ChooseIconAsync(string title, string filter, bool isLowResolution)
+        {
+            string path = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync(title, filter);
+            // A null or empty path from the file dialog leaves the current icon alone and raises
+            // no event.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (isLowResolution)
+            {
+                LowerPicURL = path;
+            }
+            else
+            {
+                HighPicURL = path;
+            }
+            // The event fires after the URL setter has run, so listeners already see the new path
+            // and the refreshed preview.
+            ChangedImageEvent?.Invoke(path, isLowResolution);
+        }
+
+        /// <summary>
         /// 只有位图文件能直接显示；svg 或资源名不在磁盘上时不显示预览
         /// </summary>
         private static Bitmap LoadBitmap(string path)
